The skip bands built from Skip Frequency 1-3 and Skip Freq Band are returned exactly as computed, so two skip frequencies close together give overlapping bands, the same frequency entered twice gives the same band twice, and a small skip frequency with a wide band gives a lower edge below zero. The step pages should get clean, non-overlapping bands, lowest first, that never reach below zero speed.

Today `SkipFreqRanges` loops over P84 to P86. For each non-zero skip frequency it adds one `Pair<double>` running from the absolute frequency minus half of P87 to the absolute frequency plus half of P87. The pairs stay in parameter order and are never compared with each other. The drive treats the three bands together as the region it will not run in. This list treats them as three separate windows, and that is where the trouble comes from.

Here are two cases the current lines get wrong. With P84 = 30, P85 = 33 and P87 = 5, the getter returns [27.5, 32.5] and [30.5, 35.5]. A step at 31 falls in both. If the step code checks one band at a time and reports or moves to the nearest edge, it can give 32.5 as the way out, and that speed sits inside the second band. That is probably the case, since the step info walks the list with a foreach. With P84 = 2 and P87 = 10, the band is [-3, 7]. A speed magnitude can never be negative, so the lower edge means nothing, and an edge offered to the user there would point the other way. Entering the same frequency in two parameters also yields a duplicate band.

I want the getter to clamp each lower edge at zero. It should then sort the bands by lower edge and join every band that starts at or before the end of the band before it. The first example becomes the single band [27.5, 35.5], and the second becomes [0, 7]. Bands that only touch are joined as well, because the drive skips the shared edge either way. I put the joining in a small private static helper next to `Param` and `Eng`. I do not fold it into the loop, because the sort has to happen before the merge, and the helper keeps the getter readable. The merge copies each band into a new `Pair` and never hands out instances it later changes. The list is built fresh on every call, so callers sharing pairs is not a worry anyway.

Other options are weaker. One is to leave the list alone and make each caller check every band and chase edges across them. That would spread the rule over every user of the property and still leave the negative edges. Another is to reject overlapping bands as a configuration error. That would be wrong, because the drive accepts such settings and simply skips the union.

The property keeps its name and type, and an empty list still means nothing is skipped. With a zero band, or with all three frequencies at zero, the result is still empty. With one band, the result is unchanged unless its lower edge was negative. What callers can notice is fewer bands when bands overlap, bands in ascending order, and no edge below zero. I am updating the summary comment to say so. A test should pin down five cases: overlapping bands merging, touching bands merging, duplicates collapsing to one band, a wide band at a low frequency clamping to zero, and unsorted parameter values such as P84 = 40 and P85 = 10 coming back lowest first.

@@ -179,6 +179,22 @@
 
         private double Eng(int number) { return double.Parse(Param(number).Value); }
 
+        /// <summary>Sorts the bands by their lower edge and joins each band that starts inside or at the end of the one before it.</summary>
+        private static List<Pair<double>> MergeRanges(List<Pair<double>> ranges)
+        {
+            ranges.Sort((a, b) => a.First.CompareTo(b.First));
+            List<Pair<double>> merged = new List<Pair<double>>();
+            foreach (Pair<double> range in ranges)
+            {
+                Pair<double> last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range.First <= last.Second)
+                    last.Second = Math.Max(last.Second, range.Second);
+                else
+                    merged.Add(new Pair<double>(range.First, range.Second));
+            }
+            return merged;
+        }
+
         /// <summary>Position steps need the encoder as speed feedback (Feedback Select P80 = Encoder).</summary>
         public bool PositioningAllowed { get { return Param(80).InternalValue == (int)PF700VC_HomeCommonPage.PF700VC_HomeCommon_Page.FeedbackSelectEnums.Encoder; } }
 
@@ -193,7 +209,10 @@
         /// <summary>Rev Speed Limit (P454); zero leaves reverse limited by the maximum speed only.</summary>
         public double ReverseSpeedLimit { get { double limit = Eng(454); return limit != 0 ? limit : -MaxSpeed; } }
 
-        /// <summary>Skip Frequency 1-3 (P84-86), each a band of Skip Freq Band (P87) centred on it; zero skips nothing.</summary>
+        /// <summary>
+        /// Skip Frequency 1-3 (P84-86), each a band of Skip Freq Band (P87) centred on it; zero skips nothing.
+        /// Bands that overlap or touch are joined into one, the bands come lowest first and no edge lies below zero.
+        /// </summary>
         public List<Pair<double>> SkipFreqRanges
         {
             get
@@ -202,8 +221,8 @@
                 double half = Eng(87) / 2;
                 for (int p = 84; p <= 86; p++)
                     if (half > 0 && Eng(p) != 0)
-                        ranges.Add(new Pair<double>(Math.Abs(Eng(p)) - half, Math.Abs(Eng(p)) + half));
-                return ranges;
+                        ranges.Add(new Pair<double>(Math.Max(0, Math.Abs(Eng(p)) - half), Math.Abs(Eng(p)) + half));
+                return MergeRanges(ranges);
             }
         }
 
